The quest tests only cover a line that repeats from its very first quest. That cannot tell a line returning to its configured repeat point from one that simply starts over, so a mistake there would go unnoticed. Please cover a repeating line whose repeat point is a later quest, with a countdown length of its own. The tests should show that it returns to that quest, that demands already counted start from zero again, and that another active line keeps its own quest and progress. What is checked today must stay checked.

The fixture sets up two lines. The line ql has repeating point -1 and no countdown, and daily has repeating point 0 with 24 hours. So the only repeat that the tests exercise is one whose target is index 0, which is also where a line begins when no other start index is passed.

That makes the repeat check weaker than it looks. After daily's quest 1 is completed, the test expects CurrentQuest to be 0, the countdown to be server era time plus 24 hours, and the rope progress to be "0". Code that ignored RepeatingPoint and always went back to 0 would satisfy all three, and so would code with 24 hours fixed in it. The test pins down that a repeat happens, but not that it follows the configured values.

The cure is a line whose numbers differ from those defaults. I add weekly with repeating point 1 and 168 hours. In a two-quest line, index 1 is the last quest, so the line repeats onto the very quest that has just been finished. That is the sharpest case the existing two-quest helper can express, and it needs no third quest row. I could change daily's own repeat point instead, but that would give up the wrap to quest 0, which is worth keeping as its own case.

Repeating onto the same quest raises a question that daily never asks: does the count really restart? Daily begins at quest 1 and returns to the rope demand, for which nothing has been counted, so "0" is weak evidence of a reset. For weekly I first deliver one ore and check that the progress reads "1". Only then do I complete quest 1 and expect "0". A version that left the old progress entry alone because the quest index had not changed would still read "1" and fail.

With concrete values, daily finished at quest 1 gives quest 0, 24 hours and rope "0", and the same expectations hold afterwards. Weekly finished at quest 1 should give quest 1, 168 hours and ore "0", where a wrap to the start would give quest 0 and a rope demand. I also check that no rope key is present in weekly's progress, so the wrong demand set cannot slip in alongside the right one.

The three expectations belong together and are now needed for more than one line, so I put them into a fixture method, AssertRepeated, which takes the line, the quest, the demand and the hours. Daily's test calls it with 0, "rope" and 24, which are the same three comparisons it makes now, so nothing is loosened. The countdown is still compared exactly in ticks against the server era time, as the present test does; that relies on the staged clock not moving between completion and the check, just as it does today.

The second new case concerns two lines at once. Daily and weekly both start at quest 1, where both ask for ore, and a single delivery should count for each. Completing weekly must reset weekly alone: daily should still be on quest 1 with ore "1". Because the two lines share a demand at that moment, a reset keyed by item rather than by line would show up here as daily reading "0".

Adding a third line means the comment at the top, which speaks of two, has to say three, and the comment on the repeat settings has to describe weekly as well. The extra line is probably harmless to the other tests, since they fetch their lines by id, and it is written through the same Line helper before the managers are staged. I expect the quest code to pass as it is. If the new cases fail, that points to a real fault in how a repeat is handled, and the expectations should not be softened to fit it.

@@ -1,5 +1,5 @@
 /*
- * Runs quest lines through PlayerQuests. QuestFixture writes two two-quest lines, stages the quest
+ * Runs quest lines through PlayerQuests. QuestFixture writes three two-quest lines, stages the quest
  * data manager, the quest manager and server time, runs one frame, then creates the player's quest
  * data. Progress reads a line's demand counts as strings.
  */
@@ -20,9 +20,10 @@
     public QuestFixture()
     {
         // The line ql has repeating point -1 and no countdown; daily repeats from quest 0 after 24
-        // hours.
+        // hours, and weekly from quest 1, its last one, after 168 hours.
         Line("ql", -1, 0);
         Line("daily", 0, 24);
+        Line("weekly", 1, 168);
         Stage.Add<QuestListDataManager>();
         Stage.Add<QuestManager>();
         Stage.Add<ServerTime>();
@@ -44,6 +45,16 @@
     }
 
     public Dictionary<string, string> Progress(string line) => quests.GetDictionaryString("QuestProgress", line, "Demands");
+
+    // Checks that a line went back to the given quest: its save points there, its countdown is server
+    // era time plus the given hours, in ticks, and the quest's demand is counted from 0 again.
+    public void AssertRepeated(string line, int quest, string demand, int hours)
+    {
+        var save = quests.GetQuestSaveByID(line);
+        Assert.Equal(quest, save.CurrentQuest);
+        Assert.Equal(ServerTime.Inst.GetEraDateTime().AddHours(hours).Ticks, save.CountdownTimeStamp);
+        Assert.Equal("0", Progress(line)[demand]);
+    }
 
     public void Dispose() => Stage.Reset();
 }
@@ -84,12 +95,40 @@
         // The second argument starts daily at its second quest, index 1.
         f.quests.AddNewQuestLineData(line, 1);
         f.quests.MarkNewQuestComplete(line, 1);
-        var save = f.quests.GetQuestSaveByID("daily");
-        Assert.Equal(0, save.CurrentQuest);
         // Finishing the last quest wraps to quest 0 with a countdown of server era time plus 24
         // hours, in ticks, and the rope progress starts again at 0.
-        Assert.Equal(ServerTime.Inst.GetEraDateTime().AddHours(24).Ticks, save.CountdownTimeStamp);
-        Assert.Equal("0", f.Progress("daily")["rope"]);
+        f.AssertRepeated("daily", 0, "rope", 24);
+    }
+
+    [Fact]
+    public void ALineCanRepeatFromALaterQuestThanItsFirst()
+    {
+        using var f = new QuestFixture();
+        var line = QuestManager.Inst.GetQuestListByID("weekly");
+        f.quests.AddNewQuestLineData(line);
+        f.quests.MarkNewQuestComplete(line, 0);
+        f.quests.UpdateProgressQuestItem("ore");
+        Assert.Equal("1", f.Progress("weekly")["ore"]);
+
+        f.quests.MarkNewQuestComplete(line, 1);
+        // The line stays on quest 1, its repeat point, and the ore already counted is dropped.
+        f.AssertRepeated("weekly", 1, "ore", 168);
+        Assert.False(f.Progress("weekly").ContainsKey("rope"));
+    }
+
+    [Fact]
+    public void ARepeatingLineLeavesTheProgressOfOtherLinesAlone()
+    {
+        using var f = new QuestFixture();
+        var weekly = QuestManager.Inst.GetQuestListByID("weekly");
+        f.quests.AddNewQuestLineData(QuestManager.Inst.GetQuestListByID("daily"), 1);
+        f.quests.AddNewQuestLineData(weekly, 1);
+        // Both lines are on their ore quest, so one delivery counts for each of them.
+        f.quests.UpdateProgressQuestItem("ore");
+        f.quests.MarkNewQuestComplete(weekly, 1);
+        f.AssertRepeated("weekly", 1, "ore", 168);
+        Assert.Equal(1, f.quests.GetQuestSaveByID("daily").CurrentQuest);
+        Assert.Equal("1", f.Progress("daily")["ore"]);
     }
 
     [Fact]
